The work notes list offers Show all and Show less, but Show less never makes the list shorter: every note is bound either way and only the links change places. On a task with many notes the page stays long whatever the user picks. Show less should leave only the first few rows, four unless the hosting page asks for another number, with Show all bringing the rest back. Hosts should also be able to open the list already shortened. A refresh should respect the user's current choice instead of expanding the list again. Hosts that set nothing should still open with every note showing.

LoadNotes takes an IsReset flag, and the two link handlers call it with opposite values. The flag clears the stored count, which is immediately overwritten with the size of the loaded list, and at the end it picks which link is visible. It never reaches the data: the repeater's source comes from MakeNoteList, which receives the loaded entries and TaskId and nothing about the flag. So Show less promises something that nothing in the method carries out.

Take a task with six entries where MakeNoteList yields one row each. Today LoadNotes(false) binds six rows and shows Show less. Clicking it runs LoadNotes(true), which binds the same six rows and shows Show all. With the new lines the second call leaves rows 0 to 3 visible, hides rows 4 and 5, and shows Show all. Clicking that brings back all six rows, with Show less beside them.

The place to shorten matters. Cutting the entry list before it goes to MakeNoteList is tempting, but that method may well derive rows from the whole set: the item handler already deals with rows that have no NotesColor and show only notes and duration, which are probably something other than plain entries. Feeding it four entries could change what those rows say. Cutting its result would tie this code to the type it returns. Hiding rows as they are bound avoids both, because the repeater item gives me ItemIndex and a Visible switch regardless of the data behind it.

That choice has a consequence I accept: the limit counts bound rows, while the decision whether there is anything to shorten counts loaded entries, as the link condition does today. If MakeNoteList adds rows of its own, the short list is its first four rows, whatever they are. I still have to check how it orders and mixes them, but taking the top of the list as the user sees it is the natural reading of Show less.

The two counts must not leave a user stranded. If hiding depended on the row index alone, a task with three entries and five bound rows could lose its last row while no link to recover it was switched on. So a row is hidden only when the entry count exceeds the limit, and that is the same condition, HasMoreNotes, that switches the links. Whenever LoadNotes hides something, it also makes Show all visible.

The limit is currently a literal four, tested twice in the link code. It becomes CollapsedNotesCount, kept in ViewState like the control's other settings, so a host can set it in markup or code and have it survive postbacks. Convert.ToInt32 of an unset entry is 0, and I treat anything below one as not set and answer four. That covers the unset case and also keeps a zero or negative number from producing a shortened list with no rows at all.

The boundary stays where it is. The present test is greater than four, so four entries change no links and five do. With the default, HasMoreNotes is false for four and true for five, and at five the shortened list hides the row at index 4. With a host value of 2 and three entries, rows 0 and 1 stay, row 2 is hidden and Show all appears; under the fixed four, those three entries would never touch the links.

The user's choice needs remembering as well. RefreshData always calls LoadNotes(false), which is harmless while both modes bind the same rows. Once Show less really shortens, a refresh would throw the list open again behind the user's back. NotesCollapsed holds the current mode in ViewState, LoadNotes records it from IsReset, and RefreshData passes it back in. It reads false until set, so a host that has never shortened the list gets the same full reload from a refresh as before.

Making that property public also answers the request to open shortened. The first bind in Page_Load passes NotesCollapsed instead of false, so a host that sets it to true beforehand starts with the short list and one that leaves it alone still starts with everything. Setting it does not rebind by itself; it applies the next time the notes are loaded, and I say so in its comment, since a host changing it later has to refresh. The control is also loaded dynamically through Page.LoadControl elsewhere, and that caller keeps compiling and gets the full opening list as long as it sets neither property.

Order inside LoadNotes is important. The item handler runs during DataBind, so both the count and the mode must be stored before it; assigning the mode afterwards would make each click act on the previous choice. A hidden row skips the rest of its case, since filling labels nobody sees would only add to ViewState, and Show all reloads and binds afresh anyway. Visible is itself kept in ViewState, so hidden rows stay hidden over a postback that does not rebind.

LoadNotes is public, so any outside caller passing true now gets a shortened list where it used to get all rows. That is the meaning the link handlers already give the flag, and it is the behaviour being asked for. When the entries do not exceed the limit, the links keep whatever visibility they had, as they do now; I leave that alone because it is a separate question from how many rows are shown.

A test should pin the bound: four entries with IsReset true hide nothing, five hide exactly one row and show Show all, assuming one row per entry. It should check that LoadNotes(false) shows every row, that a refresh after Show less keeps the list short, and that a refresh after Show all keeps it full. One more case sets a limit of zero and expects four rows, and another sets NotesCollapsed before the first request and expects the short list straight away.

@@ -4,7 +4,9 @@
  * postbacks. A parent sets TaskId and later assigns IsRefresh to rebind both lists. LoadNotes
  * stores the note count before binding the repeater, because the header's ItemDataBound reads it
  * to choose between the empty message and the table. The show-all and show-less buttons call
- * LoadNotes with opposite reset flags, which swaps which of the two links is visible.
+ * LoadNotes with opposite reset flags, which shows every row or only the first
+ * CollapsedNotesCount rows and swaps which of the two links is visible. The choice is kept in
+ * NotesCollapsed, so a refresh does not undo it.
  */
 using System;
 using System.Data;
@@ -70,6 +72,40 @@
             }
         }
 
+        private const Int32 DefaultCollapsedNotesCount = 4;
+
+        /// <summary>
+        /// Number of note rows left visible while the list is collapsed. Reads 4 until set; zero
+        /// or a negative number also reads as 4.
+        /// </summary>
+        public Int32 CollapsedNotesCount
+        {
+            get
+            {
+                Int32 count = Convert.ToInt32(ViewState["CollapsedNotesCount"]);
+                return count > 0 ? count : DefaultCollapsedNotesCount;
+            }
+            set { ViewState["CollapsedNotesCount"] = value; }
+        }
+
+        /// <summary>
+        /// True while only the first CollapsedNotesCount rows are shown; reads false until set.
+        /// Setting it does not rebind: it applies the next time the notes are loaded.
+        /// </summary>
+        public Boolean NotesCollapsed
+        {
+            get { return Convert.ToBoolean(ViewState["NotesCollapsed"]); }
+            set { ViewState["NotesCollapsed"] = value; }
+        }
+
+        /// <summary>
+        /// True when the last load found more entries than the collapsed list shows.
+        /// </summary>
+        private Boolean HasMoreNotes
+        {
+            get { return TaskProprietaryTimesVisibleCount > CollapsedNotesCount; }
+        }
+
         #endregion Properties
 
         protected void Page_Load(object sender, EventArgs e)
@@ -105,7 +141,8 @@
 
                 radTrackTime.Title = TrackTimeTitle.Replace("\"", ""); // TO AVOID INJECTION OF JS
 
-                LoadNotes(false);
+                // Shows every note unless the parent asked for a collapsed list.
+                LoadNotes(NotesCollapsed);
             }
         }
 
@@ -154,25 +191,22 @@
 
             // Clears the count, which the next line then replaces with the new list size.
             if (IsReset) ResetNotesVisibleRow();
-            // Must be set before DataBind: the header row's ItemDataBound reads it to pick the
-            // empty message or the table.
+            // Both must be set before DataBind: the header row's ItemDataBound reads the count to
+            // pick the empty message or the table, and the note rows read both to decide whether
+            // they are hidden.
             TaskProprietaryTimesVisibleCount = TaskProprietaryTimesList.Count;
+            NotesCollapsed = IsReset;
 
             rptWorkNotes.DataSource = TheTaskProprietaryTimesCS.MakeNoteList(TaskProprietaryTimesList, TaskId);
             rptWorkNotes.DataBind();
 
-            // Links change only when more than four entries exist; with four or fewer they keep
-            // their previous visibility. Example: with six entries, IsReset true shows Show all,
-            // and false shows Show less.
-            if (TaskProprietaryTimesList.Count > 4 && IsReset)
-            {
-                lnkShowAll.Visible = true;
-                lnkShowLess.Visible = false;
-            }
-            else if (TaskProprietaryTimesList.Count > 4)
-            {
-                lnkShowAll.Visible = false;
-                lnkShowLess.Visible = true;
+            // Links change only when more than CollapsedNotesCount entries exist; otherwise they
+            // keep their previous visibility. Example: with six entries and the default of four,
+            // IsReset true shows four rows and Show all, and false shows every row and Show less.
+            if (HasMoreNotes)
+            {
+                lnkShowAll.Visible = IsReset;
+                lnkShowLess.Visible = !IsReset;
             }
         }
 
@@ -196,6 +230,14 @@
                     break;
                 case ListItemType.Item:
                 case ListItemType.AlternatingItem:
+                    // Rows past the limit of a collapsed list are hidden and left unfilled; Show
+                    // all binds them again.
+                    if (NotesCollapsed && HasMoreNotes && e.Item.ItemIndex >= CollapsedNotesCount)
+                    {
+                        e.Item.Visible = false;
+                        break;
+                    }
+
                     // Entries with a NotesColor get the full row and an edit popup link whose URL
                     // keeps literal {0} and {1} placeholders. Other entries show only notes and
                     // duration, with a blank icon and type, a hidden edit link and no user label
@@ -234,8 +276,8 @@
         }
 
         /// <summary>
-        /// Reloads without reset, so with more than four entries Show less becomes the visible
-        /// link.
+        /// Reloads without reset, which shows every row; with more than CollapsedNotesCount
+        /// entries Show less becomes the visible link.
         /// </summary>
         protected void lnkShowAll_OnClick(Object sender, EventArgs e)
         {
@@ -243,7 +285,8 @@
         }
 
         /// <summary>
-        /// Reloads with reset, which brings back Show all when more than four entries exist.
+        /// Reloads with reset, which hides the rows past CollapsedNotesCount and brings back Show
+        /// all when more entries than that exist.
         /// </summary>
         protected void lnkShowLess_OnClick(Object sender, EventArgs e)
         {
@@ -258,10 +301,10 @@
         private void RefreshData()
         {
             // Rebinds the grid directly, without the id query check that NeedDataSource makes,
-            // then reloads the notes without reset.
+            // then reloads the notes, keeping the list collapsed or expanded as it was.
             grdTracktime.DataSource = GetDataSource();
             grdTracktime.Rebind();
-            LoadNotes(false);
+            LoadNotes(NotesCollapsed);
         }
     }
 }
